When the hero owns several copies of the same item at the same level, the item-choice window has no rule for which copy is listed first. Their order can shift whenever equipment changes and the list is rebuilt, although the copies may carry different runes, so a player can tap the wrong one.

Any two distinct items should always have a definite order, whatever else changed in the list. Copies that match on everything sorted today should be listed with the higher object id first. The existing priorities must stay exactly as they are.

The window sorts its rows with `result.Sort(Comparison)`. `Comparison` looks at five things in turn: whether the row is dressed, whether it is valid, then `RequirementLevel`, `InventoryLevel` and `Id`, with higher numbers first. If all five agree it returns 0. That final 0 is the problem, because it is reached by rows that are not the same item.

`Id` comes from the item record, so it says which kind of item a row is and not which copy. Two copies of one item at one level, both undressed, agree on every key the method reads. They are still separate objects with separate object ids, and their `Icons` come from `GetRunes(item)`, which takes the inventory entry itself. So two rows the sort calls equal can probably show different runes.

A tie would do little harm if the sort kept ties in their incoming order. `List.Sort` makes no such promise: the standard library documents it as unstable, so equal elements may come out in either order. What happens to a tied pair depends on the length of the list and on where the other rows sit when the algorithm partitions it.

That matters here because the list is rebuilt while the player is looking at it. `OnEquipmentChange` ignores its arguments and calls `SetData`, which builds everything again. Dressing some unrelated item changes that item's first key and so changes the arrangement the sort works through. Two untouched copies further down may then swap, with nothing about either of them having changed.

A concrete case: two undressed, valid rows, both with `Id` 40, `RequirementLevel` 10 and `InventoryLevel` 3, one with `ObjectId` 7 and the other with `ObjectId` 12. Today `Comparison` falls through every check and returns 0 in both directions. With object id as the last key, comparing 7 against 12 gives 1 and comparing 12 against 7 gives -1, so 12 is listed above 7 on every build, wherever the pair started.

Object id is the right last key because it already tells copies apart: the row carries it as `ObjectId`, next to the record's `Id`. It does not depend on the other rows or on the order of the inventory list. I expect object ids to be unique among the hero's entries, since they would hardly work as identifiers otherwise, but that deserves a check against the inventory code. If two entries ever shared one, they would still tie.

For direction I follow the neighbouring keys. Requirement level, inventory level and id all put the larger number on top, so the larger object id goes on top too. If ids are handed out in increasing order, which is probable, the newest copy appears first among its equals. The main point is a fixed rule, and matching the other three numeric keys makes it the least surprising one.

I considered replacing `List.Sort` with a stable LINQ ordering. That would keep tied copies in inventory order, but it only moves the question: the result would then depend on the inventory list never being reshuffled, which this code does not establish. A complete comparison holds even if the input order changes, and it works with the sort call that is already here. Ordering by value-type keys through LINQ can also be awkward on some ahead-of-time compiled Unity targets, so I would rather not bring it in for this.

The smallest fix would be two more `if` blocks at the bottom of the method. I prefer to tidy the ladder at the same time, because every key is written out twice, once for each direction, and that repetition makes a missing key hard to notice. Two small helpers, one for flags and one for numbers, let each key be stated once. `CompareFlags` puts true above false and `CompareNumbers` puts the larger value above the smaller, and both return -1, 0 or 1 as the present checks do.

The null check has a similar flaw. It returns 0 when either side is null, so a null row counts as equal to every other row, even to two rows that are themselves ordered. With rows A above B, null equals A and null equals B, which is not a consistent ordering and can upset the sort around it. Feeding the two non-null tests to `CompareFlags` sends nulls to the bottom and keeps two nulls equal. The loop adds freshly constructed entities, so this should never show up in the window, but the method then keeps its promise for any input.

The existing priorities must not move. A dressed row still beats an undressed one before anything else is read, and a valid row still beats an invalid one before any number is compared. Two undressed valid rows with requirements 10 and 5 still give -1 for the 10 row, because the requirement differs and neither the level, the id nor the object id is consulted. The new key is reached only where the method returns 0 today, so no pair of non-null rows that is already ordered changes places.

Dressing one copy still moves it. If the copy with `ObjectId` 7 becomes dressed, the first key decides and it goes above 12, which is what the player should see. Taking it off again returns it below 12, in the place it had before. What disappears is movement without a cause: rows whose own values are unchanged keep their relative order through a rebuild.

Several comments should state this guarantee, since the next person to touch the sort needs to know that it is relied upon. The summary on `Comparison` has to name the new last key and the null rule, and a remark at the sort call should explain why a tie between different items is not acceptable. The descriptions of the rebuild, of the equipment handler and of the list builder can say plainly what the order depends on.

A test should pin down three things. The first is that two rows differing only in `ObjectId` compare as -1 and 1 in the two directions, and that a row compared with itself gives 0. The second is that a list holding several such copies, shuffled in different ways and long enough to leave the small-list path of the sort, always comes out in the same sequence. The third is that each older key still outranks all the later ones, including a case where the lower object id wins because its row is dressed.

@@ -4,7 +4,8 @@
  * view's click events. ShowStart subscribes to equipment changes and builds the data, and
  * HideStart disposes the view and unsubscribes. Each build turns inventory entries into row
  * entities through the item map, requirement map, sprite manager and cell configurators, sorts
- * them, and hands one model with capacity figures to the view.
+ * them into an order that leaves no tie between different objects, and hands one model with
+ * capacity figures to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Rebuilds the whole model from scratch on show and on every equipment change, so it keeps
-        /// nothing from earlier builds.
+        /// nothing from earlier builds; the row order depends only on the rows themselves, not on
+        /// how an earlier build arranged them.
         /// </summary>
         private void SetData() {
 
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored; any equipment change triggers a full rebuild.
+        /// Both arguments are ignored; any equipment change triggers a full rebuild. Two rows whose
+        /// own sort values did not change keep their order relative to each other.
         /// </summary>
         private void OnEquipmentChange(int value, int slot) {
             SetData();
@@ -183,7 +186,8 @@
 
         /// <summary>
         /// Builds one row per inventory entry that has a level above zero, has a known item record
-        /// and fits the window's slot, then sorts the rows. Example: with the window on one slot,
+        /// and fits the window's slot, then sorts the rows with Comparison, which tells copies of
+        /// one item apart by object id. Example: with the window on one slot,
         /// an entry whose record names another slot is skipped, while with SlotType None every slot
         /// passes.
         /// </summary>
@@ -224,63 +228,55 @@
                     Icons = GetRunes(item)
                 });
             }
+            // List.Sort is not stable, so Comparison must not return 0 for two different objects:
+            // tied rows could swap places on any rebuild.
             result.Sort(Comparison);
             return result;
         }
 
         /// <summary>
         /// Returns -1 when x belongs above y. Keys in order: dressed before not dressed, valid
-        /// before invalid, then higher RequirementLevel, higher InventoryLevel and higher Id.
-        /// Example: two undressed valid rows with requirements 10 and 5 give -1 for the 10 row, so
-        /// it comes first. A null on either side counts as equal.
+        /// before invalid, then higher RequirementLevel, higher InventoryLevel, higher Id and
+        /// higher ObjectId. Example: two undressed valid rows with requirements 10 and 5 give -1
+        /// for the 10 row, so it comes first; two copies that differ only in ObjectId, 7 and 12,
+        /// give -1 for the 12 row. A null goes below every row, and two nulls are equal.
         /// </summary>
         private int Comparison(ChoiseThingItemEntity x, ChoiseThingItemEntity y) {
             if(x == null || y == null) {
-                return 0;
-            }
-
-            if(x.ShowDressedContainer && !y.ShowDressedContainer) {
-                return -1;
-            }
-
-            if(!x.ShowDressedContainer && y.ShowDressedContainer) {
-                return 1;
+                return CompareFlags(x != null, y != null);
+            }
+
+            int order = CompareFlags(x.ShowDressedContainer, y.ShowDressedContainer);
+            if(order != 0) {
+                return order;
             }
 
             // валидные выше не валидных
-            if(x.Valid && !y.Valid) {
-                return -1;
-            }
-
-            if(!x.Valid && y.Valid) {
-                return 1;
-            }
-
-            if(x.RequirementLevel > y.RequirementLevel) {
-                return -1;
-            }
-
-            if(x.RequirementLevel < y.RequirementLevel) {
-                return 1;
+            order = CompareFlags(x.Valid, y.Valid);
+            if(order != 0) {
+                return order;
+            }
+
+            order = CompareNumbers(x.RequirementLevel, y.RequirementLevel);
+            if(order != 0) {
+                return order;
             }
 
             // синглтоны по прочности ( максимально прокаченные выше)
-            if(x.InventoryLevel > y.InventoryLevel) {
-                return -1;
-            }
-
-            if(x.InventoryLevel < y.InventoryLevel) {
-                return 1;
-            }
+            order = CompareNumbers(x.InventoryLevel, y.InventoryLevel);
+            if(order != 0) {
+                return order;
+            }
+
             // сортируем по Id
-            if(x.Id > y.Id) {
-                return -1;
-            }
-
-            if(x.Id < y.Id) {
-                return 1;
-            }
-            return 0;
+            order = CompareNumbers(x.Id, y.Id);
+            if(order != 0) {
+                return order;
+            }
+
+            // Copies of one item at one level share every key above; only the object id tells
+            // them apart.
+            return CompareNumbers(x.ObjectId, y.ObjectId);
         }
 
         /// <summary>
@@ -355,6 +351,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Sort step for a flag: -1 when only x is set, 1 when only y is set, 0 when they agree.
+        /// </summary>
+        private static int CompareFlags(bool x, bool y) {
+            if(x == y) {
+                return 0;
+            }
+
+            return x ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Sort step for a number: -1 when x is higher, 1 when y is higher, 0 when they agree.
+        /// </summary>
+        private static int CompareNumbers(int x, int y) {
+            if(x == y) {
+                return 0;
+            }
+
+            return x > y ? -1 : 1;
+        }
+
         private bool ValidHeroLevel(int itemId, int itemlevel) {
             int requiredLvl = GetHeroLevel(itemId, itemlevel);
             return _heroManager.Level >= requiredLvl;
